When `UnlockDollarReduction` returns false, nothing says why. Its answer rests on four flags. Two come from its own arguments, but `verisimilarOpposition` and `intricateWhereToast` depend on what ran earlier, so a wrong answer is hard to trace. We want the Unity console to show the result together with the flags that hold it at false, and to show when `EntirelyStraitInexhaustible` clears its flag or `TorpedoHallmarkCommonsensicalLonging` sets its one. Repeated calls that find nothing new must not flood the console. Return values and flag behaviour stay exactly as they are.

`UnlockDollarReduction` writes `eraseScience` and `harmfulConcentrationEffluvium` from its two arguments, then returns true only if those two, `verisimilarOpposition` and `intricateWhereToast` are all false. The caller gets one bool for four conditions. Someone who passes true and false, the only pair that can succeed, and still gets false knows that one of the other two flags is in the way, but not which, nor whether the call meant to settle it ever ran.

Those other two flags are history. `EntirelyStraitInexhaustible` clears `verisimilarOpposition` when its argument is true, and `TorpedoHallmarkCommonsensicalLonging` sets `intricateWhereToast` when its first argument is true. Both do so silently, so the moment at which the later answer is decided leaves no trace. The need is therefore twofold: say what blocks the result at the point where it is computed, and mark the two earlier moments that shape it.

I take `Debug.Log` because the file already imports `UnityEngine`, so nothing new is needed. A plain log fits better than a warning: false is an ordinary answer here, not a fault. I could also log wherever `eraseScience` and `harmfulConcentrationEffluvium` get written by other methods, but `UnlockDollarReduction` overwrites both from its arguments before it reads them. Such lines would explain nothing about its result, so I leave those two to the report inside the method itself.

Volume is the main risk. I do not know how often the method is called, and a check like this could well sit in something that runs every frame. So I remember the flag names last reported and log only when the current set differs. The remembered value starts as null rather than empty, which means the very first call is always reported, even when no flag is set and the answer is true. In the two other methods I log only when the flag really changes: a second true argument to either finds the flag already in place and stays quiet.

Take `UnlockDollarReduction(true, false)` as the first call, with `verisimilarOpposition` still true and `intricateWhereToast` false. Today it returns false and says nothing. With the change it still returns false, and the console shows the class name in brackets followed by "UnlockDollarReduction returns false: set flags are verisimilarOpposition." The same call again adds no line. After `EntirelyStraitInexhaustible(true)`, which logs that it cleared the flag, the call returns true and reports "true: no flag is set."

With the same starting flags, `UnlockDollarReduction(false, true)` makes both arguments unhelpful. It returns false now and afterwards, but the new line names `eraseScience`, `harmfulConcentrationEffluvium` and `verisimilarOpposition` together, in the order the return expression tests them. Listing all of them matters, because naming only the first would send the reader round the loop once per flag. The report reads the fields after the two assignments, so it describes exactly the state that decides the answer.

I keep the return expression as it stands instead of deriving the result from the text of the report. That duplicates the list of four flags, and anyone who adds a fifth has to touch both places, but the answer then does not hang on a diagnostic string. The cost is a little string building on each call when more than one flag is set, which I accept for a method this small. The summary above the method also needs a sentence on when it logs, since that is now something a caller notices.

A test should pin the return values for the argument pairs above, then the log side: one line for the first call, none for an identical repeat, a new line once the set of flags changes. It should also check that `TorpedoHallmarkCommonsensicalLonging` logs on the first true argument, not on a second one, and never for false. Unity's `LogAssert` probably suits this, provided the project has its test framework set up, which still has to be checked.

@@ -55,6 +55,14 @@
         public long beseechTemptation = 796L;
         public double apprehensiveDisembodied = 1458.2;
         /// <summary>
+        /// Starts every log line about the flags that UnlockDollarReduction reads.
+        /// </summary>
+        private const string flagLogPrefix = "[TractabilityConvulseEmergencyParlous] ";
+        /// <summary>
+        /// The flag names UnlockDollarReduction reported last; null until it first runs.
+        /// </summary>
+        private string reportedBlockers = null;
+        /// <summary>
         /// The constructor is private, so code outside the class can get an object only through
         /// Instance.
         /// </summary>
@@ -320,6 +328,11 @@
             {
                 if (mottoDutifulObnoxious)
                 {
+                    // Only the call that really clears the flag is logged.
+                    if (verisimilarOpposition)
+                    {
+                        Debug.Log(flagLogPrefix + "EntirelyStraitInexhaustible cleared verisimilarOpposition.");
+                    }
                     verisimilarOpposition = !mottoDutifulObnoxious;
                 }
             }
@@ -344,6 +357,11 @@
             {
                 if (cessionGreekScissor)
                 {
+                    // Only the call that really sets the flag is logged.
+                    if (!intricateWhereToast)
+                    {
+                        Debug.Log(flagLogPrefix + "TorpedoHallmarkCommonsensicalLonging set intricateWhereToast.");
+                    }
                     intricateWhereToast = cessionGreekScissor;
                 }
             }
@@ -513,13 +531,34 @@
         /// Returns true only when all four flags are false. That requires the first argument to be
         /// true and the second to be false, verisimilarOpposition to have been cleared by
         /// EntirelyStraitInexhaustible(true), and intricateWhereToast never to have been set by
-        /// TorpedoHallmarkCommonsensicalLonging.
+        /// TorpedoHallmarkCommonsensicalLonging. The first call, and each later call that finds a
+        /// different set of flags than the one last reported, logs the result and the flags that
+        /// are set; other calls log nothing.
         /// </summary>
         public bool UnlockDollarReduction(bool experimentMenthol, bool phoneticsDefinitiveTimbre)
         {
             eraseScience = !experimentMenthol;
             harmfulConcentrationEffluvium = phoneticsDefinitiveTimbre;
+            string blockers = DescribeBlockers();
+            if (blockers != reportedBlockers)
+            {
+                reportedBlockers = blockers;
+                Debug.Log(flagLogPrefix + "UnlockDollarReduction returns "
+                    + (blockers.Length == 0 ? "true: no flag is set." : "false: set flags are" + blockers + "."));
+            }
             return !eraseScience && !harmfulConcentrationEffluvium && !verisimilarOpposition && !intricateWhereToast;
+        }
+
+        /// <summary>
+        /// Names each flag that keeps UnlockDollarReduction at false, with a space before every
+        /// name. The result is empty when none of the four is set.
+        /// </summary>
+        private string DescribeBlockers()
+        {
+            return (eraseScience ? " eraseScience" : "")
+                + (harmfulConcentrationEffluvium ? " harmfulConcentrationEffluvium" : "")
+                + (verisimilarOpposition ? " verisimilarOpposition" : "")
+                + (intricateWhereToast ? " intricateWhereToast" : "");
         }
 
         /// <summary>
